A page cannot choose how much of the shop tree or menu it shows. Every level is always written, and the expanded depth comes only from the site setting, so a top menu and a side tree must look alike. Let each tag set three things:
- ExpandedLevelCount: 0 for all; below zero or unset, the site setting applies.
- WrittenLevelCount: a depth limit, where 0 or unset writes the whole tree.
- ActualBranchOnly: only the visitor's top branch, or all branches when the visitor is in none.

The way to the visitor's level, and the levels directly under it, must survive the depth limit. Tags that set none of these must render as today.

The control turns the Tree it gets from ProcessTag into view nodes in two steps. CreateChildControls loops over the top items, and AddNode descends through every sub item. Nothing in either loop can stop the descent, so a tag always writes the complete tree, whatever the page needs it for.

The expanded depth is just as rigid. CreateChildControls parses ExpandedLevelCount from the LevelsTree section, falls back to 1 when that fails, and never asks the tag. The class comment says that what the tag leaves unset comes from the site's settings, and for the two count parameters there is a tag value to leave unset. For the expanded depth there is none. A site with a compact menu at the top and a fuller tree at the side has to give both the same depth.

I want three values on the control itself: the expanded depth, a limit on the written depth, and a switch that keeps only the branch the visitor is in. They belong together because they answer one question, namely which part of the tree this page shows. LevelTree derives from InshopBaseTree and LevelMenu from InshopBaseMenu, so putting them on the base gives them to both.

I make them public properties and do not read new keys from the parameters table. A property can be written in markup and set from code, and its default is fully under my control. Reading ExpandedLevelCount from the table would be risky: if a tag already passes a zero there by default, every such tree would suddenly expand completely, because zero means all. With a property that starts at -1, an untouched tag goes on to the setting exactly as now.

The written limit and the branch switch get no site setting. A shared limit would cut trees and menus together, which is the very coupling I want to remove. Their natural defaults, 0 and false, already mean that nothing is left out. The class comment has to say this, since its present wording suggests that every unset value has a setting behind it.

The delicate part is the visitor's own position. A plain depth cut would drop the selected node whenever the visitor is deeper than the limit. Then view.SelectedNode would stay null and the block that expands its parents would do nothing. So the rule in AddNode is that an item at or beyond the limit still writes its children if the visitor's level is that item or lies somewhere under it. The visitor therefore sees the way down, the neighbours along it and the next step below.

Take top levels 1 and 2, where 1 contains 11 and 12, 11 contains 111, and 2 contains 21. The visitor is on 11. Today all six nodes are written. With WrittenLevelCount at 1, level 1 is at depth 1 and holds the visitor's level, so 11 and 12 are written; 11 is the visitor's level, so 111 is written as well; level 2 holds nothing relevant and stops there. That leaves five nodes, without 21. If the visitor is on no level, only 1 and 2 appear.

With ActualBranchOnly and the same visitor, the top items shrink to level 1 and the tree is 1, 11, 111 and 12. On a page where no top item holds the visitor's level, I return all the top items. An empty menu on a start page would leave the visitor with no way into the shop, so showing everything is the more useful reading. The two options also combine: a limit of 1 plus the branch switch, with the visitor on 2, gives 2 and 21.

For the expanded depth, suppose the setting is 2. Today each top node gets Expand(1) whatever the tag says. With ExpandedLevelCount at 0 on the tag, the new lines reach ExpandAll instead, and at 3 they call Expand(2). With the property left at -1 the setting is parsed as before, so 2 still gives Expand(1), and an unreadable setting still gives 1 and therefore Expand(0).

Finding the visitor's level needs a small recursive search using the same comparison of PrimaryKey with SM.ActualLevelID that AddNode uses to mark the selected node. Sharing that comparison matters, because a node that would be selected must never be one that the limit has removed. I could precompute the path once, but that means keeping a set of items or keys alongside the recursion. The search runs only when a limit is set and the depth has been reached, or when the branch switch is on, so tags that use neither pay nothing extra.

If the same level occurs in two places of the tree, both ways stay open, and the later one ends up as SelectedNode, as the assignment in AddNode already works. With the branch switch, both top branches holding it are kept. I see no reason to pick one arbitrarily. The order of the nodes also stays that of the Tree, since the top items are collected in index order and only filtered.

AddNode gains a depth argument that starts at 1 for the top items, so a limit of 1 reads as the top level alone. It is a private method, so the changed signature stays inside the class. The top loop becomes a foreach over the chosen items, which also removes the repeated GetSubItem calls in one expression. A negative WrittenLevelCount behaves like 0, because the limit applies only above zero.

Two things still have to be checked against the rest of the program. GetTagParams probably gathers values from the control it is given, so the new names may travel on to ProcessTag, which should ignore what it does not know. And if a derived control already declares a property with one of these names, it would hide mine; the tree would then keep to the setting as it does today, but the tag value would still have no effect.

Tests should pin the untouched tag first: same nodes, same order, same expansion for a valid and an unreadable setting. Then they should cover a limit of 1 with the visitor at the top, two levels deep and nowhere, checking that the selected node exists in the first two cases. The branch switch needs a case inside a branch and one outside all of them, and ExpandedLevelCount needs 0, a positive value and -1 against a setting that differs from each.

@@ -16,8 +16,10 @@
 	/// (GetTreeNodeName, GetTreeNodeUrl). A level's node shows its product counts (parameters
 	/// ItemsCount and ItemsCountSubLevelsInclude: "(own/with the levels under it)"); the
 	/// visitor's level (ActualLevelID) is selected and its ancestors expanded, the other nodes
-	/// ExpandedLevelCount levels deep. What the tag leaves unset (false, Undefined) comes from the
-	/// site's settings section LevelsTree.
+	/// ExpandedLevelCount levels deep. WrittenLevelCount and ActualBranchOnly, which have no site
+	/// setting, leave out a part of the tree, but never the way to the visitor's level. What the
+	/// tag leaves unset of the others (false, Undefined, an ExpandedLevelCount below zero) comes
+	/// from the site's settings section LevelsTree.
 	/// </summary>
 	public class InshopBaseTree : WebControl
 	{
@@ -37,6 +39,30 @@
 		}
 
 		/// <summary>
+		/// How many levels deep the tree is written, 0 (the default) for the whole tree. Under the
+		/// visitor's level and its ancestors the next level is written even beyond this depth.
+		/// </summary>
+		public int WrittenLevelCount { get; set; }
+
+		/// <summary>
+		/// Whether only the top item with the visitor's level in it is written. All of them are
+		/// when none has it.
+		/// </summary>
+		public bool ActualBranchOnly { get; set; }
+
+		int _ExpandedLevelCount = -1;
+
+		/// <summary>
+		/// How many levels deep the nodes are expanded, 0 for all. Below zero (the default) the
+		/// setting of the section LevelsTree of the same name holds.
+		/// </summary>
+		public int ExpandedLevelCount
+		{
+			get { return _ExpandedLevelCount; }
+			set { _ExpandedLevelCount = value; }
+		}
+
+		/// <summary>
 		/// The tag the ShopManager makes the tree for.
 		/// </summary>
 		public virtual string TreeName
@@ -74,6 +100,43 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// ExpandedLevelCount of the tag, otherwise of the section LevelsTree (1 without it).
+		/// </summary>
+		int ExpandedLevels()
+		{
+			if (ExpandedLevelCount >= 0) return ExpandedLevelCount;
+			int expanded;
+			if (!int.TryParse(Convert.ToString(SM.GetConfigValue(Quaretix.InShop.ShopManager.ShopManager.LevelsTreeSection, "ExpandedLevelCount"), CultureInfo.InvariantCulture), out expanded)) expanded = 1;
+			return expanded;
+		}
+
+		/// <summary>
+		/// Whether the item is the visitor's level or has it somewhere under it.
+		/// </summary>
+		bool HoldsActualLevel(TreeItem item)
+		{
+			if (item.Dataobject.PrimaryKey == SM.ActualLevelID) return true;
+			for (int i = 0; i < item.Count; i++)
+				if (HoldsActualLevel(item.GetSubItem(i))) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The top items to write, in the order of the tree (ActualBranchOnly).
+		/// </summary>
+		List<TreeItem> TopItems(Tree tree)
+		{
+			List<TreeItem> items = new List<TreeItem>(), branch = new List<TreeItem>();
+			for (int i = 0; i < tree.Count; i++)
+			{
+				TreeItem item = tree.GetSubItem(i);
+				items.Add(item);
+				if (ActualBranchOnly && HoldsActualLevel(item)) branch.Add(item);
+			}
+			return branch.Count > 0 ? branch : items;
 		}
 
 		static string Counts(TreeItem item, bool own, bool all)
@@ -95,10 +158,9 @@
 			bool own = Setting(parameters, "ItemsCount"), all = Setting(parameters, "ItemsCountSubLevelsInclude");
 			squishyWARE.WebComponents.squishyTREE.TreeView view = new squishyWARE.WebComponents.squishyTREE.TreeView { CssClass = CssClass };
 			if (tree != null)
-				for (int i = 0; i < tree.Count; i++)
-					AddNode(view, view.AddNode(GetTreeNodeName(tree.GetSubItem(i)) + Counts(tree.GetSubItem(i), own, all), GetTreeNodeUrl(tree.GetSubItem(i))), tree.GetSubItem(i), own, all);
-			int expanded;
-			if (!int.TryParse(Convert.ToString(SM.GetConfigValue(Quaretix.InShop.ShopManager.ShopManager.LevelsTreeSection, "ExpandedLevelCount"), CultureInfo.InvariantCulture), out expanded)) expanded = 1;
+				foreach (TreeItem item in TopItems(tree))
+					AddNode(view, view.AddNode(GetTreeNodeName(item) + Counts(item, own, all), GetTreeNodeUrl(item)), item, 1, own, all);
+			int expanded = ExpandedLevels();
 			if (expanded == 0) view.ExpandAll();
 			else foreach (squishyWARE.WebComponents.squishyTREE.TreeNode node in view.Nodes) node.Expand(expanded - 1);
 			if (view.SelectedNode != null)
@@ -109,13 +171,20 @@
 			base.Controls.Add(view);
 		}
 
-		void AddNode(squishyWARE.WebComponents.squishyTREE.TreeView view, squishyWARE.WebComponents.squishyTREE.TreeNode node, TreeItem item, bool own, bool all)
+		/// <summary>
+		/// Fills the node of the item and adds the nodes under it; depth is 1 for a top item.
+		/// </summary>
+		void AddNode(squishyWARE.WebComponents.squishyTREE.TreeView view, squishyWARE.WebComponents.squishyTREE.TreeNode node, TreeItem item, int depth, bool own, bool all)
 		{
 			node.IDLevel = item.Dataobject.PrimaryKey;
 			node.IsSelected = item.Dataobject.PrimaryKey == SM.ActualLevelID;
 			if (node.IsSelected) view.SelectedNode = node;
+			if (WrittenLevelCount > 0 && depth >= WrittenLevelCount && !HoldsActualLevel(item)) return;
 			for (int i = 0; i < item.Count; i++)
-				AddNode(view, node.AddNode(GetTreeNodeName(item.GetSubItem(i)) + Counts(item.GetSubItem(i), own, all), GetTreeNodeUrl(item.GetSubItem(i))), item.GetSubItem(i), own, all);
+			{
+				TreeItem subItem = item.GetSubItem(i);
+				AddNode(view, node.AddNode(GetTreeNodeName(subItem) + Counts(subItem, own, all), GetTreeNodeUrl(subItem)), subItem, depth + 1, own, all);
+			}
 		}
 
 		public override void RenderBeginTag(HtmlTextWriter writer)
@@ -135,7 +204,9 @@
 
 	/// <summary>
 	/// A menu of the shop's objects: the Tree of ShopManager.ProcessTag(MenuName) as nested lists of
-	/// links (SetUrl) under an element of class "menu".
+	/// links (SetUrl) under an element of class "menu". The tag chooses the part of the tree as for
+	/// InshopBaseTree: with WrittenLevelCount 1 it is a menu of the top items that goes deeper only
+	/// on the way to the visitor's level, with ActualBranchOnly a menu of the visitor's branch.
 	/// </summary>
 	public class InshopBaseMenu : InshopBaseTree
 	{
